The career guide of the new player's tutorial loses track when the player acts before its opening chat has ended. Picking an NPC during the chat puts up the race button's hint at once, and when the chat ends the guide goes back to asking for a pick already made. Pressing race during the chat ends the guide but leaves the chat open, and finishing it still starts the NPC hint. A pick made during the chat should count, with the race button's hint following the chat, and a race should close the chat for good.

The class comment promises a fixed order: chat, then the hint over the first NPC, then the hint over the race button. It also says that a pick while the guide is up moves it on to the race button's hint and doesn't start it over. The code keeps that promise only when the pick comes after the chat. The callback given to the chat hides it and calls ShowSelectNPC whatever has happened in the meantime, while OnNPCSelected goes straight to the race button's hint without asking whether the chat is still open.

Take a player who picks an NPC while Guide110 is on screen. Under the present lines, _infoView is set, so OnNPCSelected computes pos from the race button and sets up the dialog beside the open chat. When the chat ends, the callback runs ShowSelectNPC, and the guide is back at the NPC step. With the new lines the same pick sets _npcPicked to true, finds _chat still set and returns. When the chat ends, OnChatEnd closes it, sees the pick and calls ShowRace, so the guide goes from the chat to the race button and never backwards.

The second case is a race during the chat. OnRace advances the tutorial if isCareerInTutorial holds, then destroys the game object. The chat is only a local variable in Show, so OnRace has no way to reach it, and it stays open. Its callback still holds the destroyed component, so ending the chat calls ShowSelectNPC on a guide that is gone. That probably throws as soon as it touches the object's transform. With the chat kept in a field, OnRace can hide it, and a late callback finds _chat null and does nothing.

I considered showing the race button's hint at once and merely skipping the NPC hint afterwards. That would be smaller, but it leaves two pieces of guidance up together, and the comment describes them as steps. Cutting the chat short on a pick is the other option, but then the player loses text the tutorial means them to read. Remembering the pick and acting on it when the chat ends keeps the order and costs one flag. The class comment gets a sentence saying so, since "moves it on" alone would now suggest an immediate jump.

Skipping ShowSelectNPC has a side effect to watch. The class comment says the first NPC is the only one that takes touches, and that restriction is probably applied in ShowSelectNPC, which runs today even after an early pick. So the branch for an early pick calls EnableNPC(0) itself before ShowRace. The touch restriction at the end of the chat should then stay as it is now, and only the hint differs.

The order inside CloseChat matters a little. It clears _chat before calling Hide, so if hiding the chat ever invokes the callback again, OnChatEnd returns at its first check instead of running the next step twice. The null test in CloseChat covers a race pressed after the chat is over, when there is nothing to hide. I put the call in OnRace rather than in OnDestroy because a scene teardown probably takes the chat with it, and calling Hide on views at that moment is a risk with no gain.

Nothing changes for callers. The career control loads the guide, sets it up and shows it in one go, and those three calls keep their signatures and meaning. A pick after the chat finds _chat null and reaches the same position calculation as before, only through ShowRace. The early return for a missing _infoView stays first, so a pick without an info panel is still ignored and is not remembered either. One thing still has to be checked in play: whether the info panel can be closed while the chat is up, because the race hint would then point at a closed panel.

A test should pin down three sequences. A pick during the chat must leave the race hint unshown until the chat ends, then show it without the NPC hint in between. A race during the chat must hide the chat, and ending that chat afterwards must start no further hint. The ordinary run, where the chat ends first and the pick follows, must still give the NPC hint and then the race button's hint.

@@ -4,13 +4,17 @@
 /// The forced career step of the new player's tutorial: a chat, then a hint over the first NPC
 /// (the only one that takes touches), then a hint over the race button of its info panel. Pressing
 /// race ends the forced tutorial. The career page has one such guide: a pick while it is up moves it on
-/// to the race button's hint, and doesn't start it over.
+/// to the race button's hint, and doesn't start it over. A pick made during the chat counts too: the
+/// race button's hint then follows the chat directly.
 /// </summary>
 public class TutorialCareerView : MonoBehaviour
 {
 	private CareerNPCAssemblyView _npcView;
 	private CareerInfoPanelAssemblyView _infoView;
 	private TutorialPersonDialogWithMask _dialog;
+	// The opening chat while it is up, null before and after.
+	private TutorialChatView _chat;
+	private bool _npcPicked;
 	private bool _shown;
 	private static TutorialCareerView _current;
 
@@ -53,13 +57,34 @@
 			return;
 		_shown = true;
 		gameObject.SetActive(true);
-		TutorialChatView chat = TutorialChatView.Load();
-		chat.avatarID = 27;
-		chat.Show("Guide110", () =>
+		_chat = TutorialChatView.Load();
+		_chat.avatarID = 27;
+		_chat.Show("Guide110", OnChatEnd);
+	}
+
+	private void OnChatEnd()
+	{
+		// A race during the chat has already ended the guide.
+		if (_chat == null)
+			return;
+		CloseChat();
+		if (_npcPicked)
 		{
+			_npcView.EnableNPC(0);
+			ShowRace();
+		}
+		else
+		{
+			ShowSelectNPC();
+		}
+	}
+
+	private void CloseChat()
+	{
+		TutorialChatView chat = _chat;
+		_chat = null;
+		if (chat != null)
 			chat.Hide();
-			ShowSelectNPC();
-		});
 	}
 
 	private void ShowSelectNPC()
@@ -82,6 +107,15 @@
 	{
 		if (_infoView == null)
 			return;
+		_npcPicked = true;
+		// During the chat the pick is only remembered, the hint comes when the chat ends.
+		if (_chat != null)
+			return;
+		ShowRace();
+	}
+
+	private void ShowRace()
+	{
 		// The race button sits at the bottom of the info panel on the right.
 		Vector3 pos = _infoView.transform.localPosition + _infoView.careerInfoPanelView.raceButton.transform.localPosition;
 		dialog.Setup(new TutorialPersonDialogSetting()
@@ -103,6 +137,7 @@
 		{
 			TutorialData.NextStep();
 		}
+		CloseChat();
 		Destroy(gameObject);
 	}
 
